Psi settings load the spells and the psi points each one costs, but offer only the raw list. Anyone who wants the spell for a number of points must search for an exact cost, and finds nothing when the points fall between two costs. The list's length also says nothing reliable about the highest cost. The settings should answer directly which spell a given number of points reaches, which comes next, how many points are missing for it, and where further points stop mattering. The existing list, its order and its contents must stay as they are.

PsiSettings turns the "spells" entry of the server data into the public list Spells and stops there. The comment on the loader says it keeps JSON order, one SpellsItem per entry, and each SpellsItem carries a Count and an item id. What the class does not express is that these entries form a ladder: as psi points grow, the player climbs from one spell to the next. That knowledge is left to whoever reads the list.

I know of two places in the program where this shows. PsiPowerHelper looks for the entry whose Count equals the points exactly and reads ItemId from the result at once, so a number without its own entry ends in a null reference. Player compares PsiPower with Spells.Count, which is the number of entries and not the highest cost. Both hold only while the costs run 1, 2, 3 with no gap.

Nothing in the settings enforces that shape. Costs come from data, so a designer can reasonably write 1, 3 and 6, and in any order. The cause of the awkwardness is therefore here and not in the callers: the class that owns the tuning gives no answer to the questions the tuning is meant to settle, and each reader fills in its own assumption.

I want four answers from PsiSettings. GetSpellForPoints gives the most expensive spell the points cover, GetNextSpell gives the cheapest one they do not, GetPointsToNextSpell gives the difference still to collect, and MaxSpellPoints gives the cost of the top spell. Together they cover casting, a progress display and the cap on collecting, and all of them rest on the same reading of Count.

The simplest basis is a second, private list sorted by Count. With the tiers ascending, the reached spell is the last one whose cost is met and the next spell is the first one whose cost is not, so each lookup is a single FindLast or Find with IsReachedWith as the test. Keeping that comparison on SpellsItem means the meaning of Count as a threshold is written once, next to the field itself.

I could sort Spells itself and avoid the second list, but its order is a documented promise and the field is public. Code that indexes into it, or that relies on the first match for a cost, would change behaviour without warning. I could also scan the unsorted list on every call, keeping a best candidate as I go. That works, yet it needs separate loops for the reached spell, the next spell and the maximum, and each has to repeat the treatment of odd entries.

Take costs 3, 1 and 6 in that JSON order. With 4 points, an exact search over Spells finds nothing. With the new members the tiers are 1, 3 and 6, so GetSpellForPoints returns the spell costing 3, GetNextSpell returns the one costing 6, and GetPointsToNextSpell returns 2. The list length for this data is 3, while MaxSpellPoints is 6, which is exactly the difference a cap based on the length gets wrong.

The ends of the ladder need defined results. With 0 points and the same data, no spell is reached, so GetSpellForPoints returns null, the next spell is the one costing 1 and one point is missing. With 7 points the reached spell is the one costing 6, there is no next spell, and the missing amount is 0. I prefer null for an absent spell to an exception, because having no spell yet is an ordinary state of play; a caller has to check it before reading ItemId.

Two kinds of odd data deserve a decision. The header comment says numeric fields default to zero, so an entry without a count probably arrives with Count 0. Treating it as a tier would hand a spell to a player with no points at all, so entries costing less than one point stay out of the ladder. They remain in Spells, where an exact search still finds them as it does today. If nothing is left, MaxSpellPoints is 0 and both spell lookups return null.

The other kind is two entries with the same cost. Find on Spells returns the first of them, so the ladder should agree, or the same points could give different spells depending on which route a caller takes. That is why InitSpellTiers places entries one by one instead of calling List.Sort, which is not stable and might leave either duplicate in front. It finds the first tier costing at least as much, inserts before it if the cost differs, and otherwise skips the later duplicate.

The price of a stored ladder is that Spells is a public, assignable field. If some code replaces or alters it after construction, the tiers do not follow. The uses I know of only count and search it, so I accept this and say so in the comment on the field. Making the field readonly would not prevent changes to the contents and could break an assignment elsewhere, which still has to be checked before anyone tightens it.

For existing callers nothing moves. Spells is filled by the same call with the same arguments, and the tiers are derived from it straight afterwards without touching it. They hold the same SpellsItem objects, so ItemId on a returned spell resolves through Storage exactly as it does for an entry taken from the list. The data keys also stay as they are. Moving PsiPowerHelper and Player to the new lookups is a separate step, because with gaps in the costs it changes what players experience.

Tests should pin the ladder with unordered costs 3, 1 and 6 at 0, 1, 4, 6 and 7 points, since 1 and 6 sit exactly on a threshold and catch a strict comparison used by mistake. They should also cover a duplicate cost, where the first entry wins, an entry costing 0, which never becomes a tier, and an empty list. One further check is worth having: Spells still holds every entry in its original order after construction.

@@ -3,7 +3,9 @@
  * prefab paths and a PvP generation cooldown. Numeric and string fields are read through
  * JsonUtils.GetValues with zero or empty defaults. The damage type and two items are kept as raw
  * ids and resolved against Storage through GetFrom each time their properties are read. Spells
- * become a list of SpellsItem entries, each pairing a count with an item id.
+ * become a list of SpellsItem entries, each pairing a count with an item id. The entries are also
+ * kept as tiers sorted by count, which tell the spell that a number of psi points reaches, the
+ * spell after it and the points still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public Storage Storage;
 
         public readonly int Id;
+        /// <summary>
+        /// Every entry in JSON order. The lookups by psi points use tiers taken from this list in
+        /// the constructor and do not follow later changes to it.
+        /// </summary>
         public List<SpellsItem> Spells;
         /// <summary>
         /// Raw id for the DamageType property.
@@ -42,6 +48,11 @@
         /// PsiItem.
         /// </summary>
         private readonly int _PsiDeathWhirlpoolItem;
+        /// <summary>
+        /// Entries of Spells that cost at least one point, in ascending order of Count and with one
+        /// entry per Count.
+        /// </summary>
+        private readonly List<SpellsItem> _SpellTiers;
 
         public PsiSettings(Storage storage, Dictionary<string, object> data)
         {
@@ -50,6 +61,7 @@
             var get = new JsonUtils.GetValues(null, data);
             get.Get(out Id, "id", 0);
             Spells = InitArraySpells(storage, JsonUtils.GetList<object>(data, "spells"));
+            _SpellTiers = InitSpellTiers(Spells);
             get.Get(out _DamageType, "damageType", 0);
             get.Get(out _PsiItem, "psiItem", 0);
             PsiPotentialEffectPrefab = get.GetString("psiPotentialEffectPrefab", string.Empty).Replace("\\n", "\n");
@@ -80,6 +92,39 @@
             get { return GetFrom(Storage.Items, _PsiDeathWhirlpoolItem, "PsiDeathWhirlpoolItem"); }
         }
 
+        /// <summary>
+        /// Cost of the most expensive spell; more points reach nothing new. 0 if there are no tiers.
+        /// </summary>
+        public int MaxSpellPoints
+        {
+            get { return _SpellTiers.Count == 0 ? 0 : _SpellTiers[_SpellTiers.Count - 1].Count; }
+        }
+
+        /// <summary>
+        /// Returns the most expensive spell that the points cover, or null if they cover none.
+        /// </summary>
+        public SpellsItem GetSpellForPoints(int psiPoints)
+        {
+            return _SpellTiers.FindLast(tier => tier.IsReachedWith(psiPoints));
+        }
+
+        /// <summary>
+        /// Returns the cheapest spell that the points do not cover yet, or null at the top tier.
+        /// </summary>
+        public SpellsItem GetNextSpell(int psiPoints)
+        {
+            return _SpellTiers.Find(tier => !tier.IsReachedWith(psiPoints));
+        }
+
+        /// <summary>
+        /// Returns how many points are missing for the next spell, or 0 at the top tier.
+        /// </summary>
+        public int GetPointsToNextSpell(int psiPoints)
+        {
+            var next = GetNextSpell(psiPoints);
+            return next == null ? 0 : next.Count - psiPoints;
+        }
+
         #region Arrays Init
 
         /// <summary>
@@ -95,11 +140,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts by Count without touching the given list. Entries that cost less than one point are
+        /// left out, and of several entries with the same Count the first one is kept.
+        /// </summary>
+        private List<SpellsItem> InitSpellTiers(List<SpellsItem> spells)
+        {
+            var tiers = new List<SpellsItem>();
+
+            foreach (SpellsItem spell in spells)
+            {
+                if (spell.Count <= 0)
+                    continue;
+
+                var index = tiers.FindIndex(tier => tier.Count >= spell.Count);
+                if (index < 0)
+                    tiers.Add(spell);
+                else if (tiers[index].Count != spell.Count)
+                    tiers.Insert(index, spell);
+            }
+
+            return tiers;
+        }
+
         #endregion
         public class SpellsItem : ContentEntity
         {
             public Storage Storage;
 
+            /// <summary>
+            /// Number of psi points that the spell costs.
+            /// </summary>
             public readonly int Count;
             private readonly int _ItemId;
 
@@ -119,6 +190,11 @@
             {
                 get { return GetFrom(Storage.Items, _ItemId, "ItemId"); }
             }
+
+            public bool IsReachedWith(int psiPoints)
+            {
+                return psiPoints >= Count;
+            }
         }
     }
 }
